When the test on the report filter and the message's recipients finds a field that does not show whole, the failure gives only the field's name. That name is empty for an unnamed control, and nothing says what hides the field. The failure should say, for each such field, which container cuts it or which control covers it. What counts as whole must stay the same.

Inteiro walks from the control up to its window and answers false at the first container where something is wrong. Two different faults end in that one false: the control's screen rectangle leaves the container's client area, or the child found at the control's centre is not the one expected. Both are tested in a single condition, so which of them held, and in which container, is lost. The two record checks then keep only c.Name of each failing field, and that array is all Assert.Empty has to print.

That matters because the repair differs. A field that runs past its container is probably a sizing or anchoring matter, while a field under a neighbour is one of position or z-order. I want the walk itself to give the answer, so I move it into Corte, which returns a short text, or null when the control is whole. Inteiro becomes the question whether that text is null. A second walk that only explains failures would leave two definitions of "whole" that could drift apart. Inteiro keeps its signature and its bool, which the tests of the admin screens and of the user record's tabs rely on.

Take a field txtData at x 10, 200 wide, in a container named painel whose client area is 180 wide. Its right edge falls at 210, so Contains is false. Today the array holds "txtData"; with the new lines it holds "txtData cut by painel". If the field fits but a label lblData lies over its centre, today's entry is again "txtData", and the new one is "txtData covered by lblData". A field that fits and is found at its own centre gives true from Inteiro today, and still does, because Corte reaches its end and returns null.

Two edge cases need their own words. GetChildAtPoint can return null, for instance for a control of no size, or for an invisible one with nothing else at that point; there is no covering control to name then, so the text says the control is not seen in that container. And a control may have an empty Name, which today leaves an empty string in the array; Nome falls back to the type's name, so an unnamed TextBox reads as TextBox. The order of the two checks stays as it is, the client area first, so the child lookup still runs only when the rectangle fits.

Both record checks repeat the same query, so I give them one helper, Cortados, that takes the visible direct children and keeps the texts that are not null. It selects exactly the fields the present filter selects, and Assert.Empty stays as the check. I keep rectangles out of the text, because the assertion library probably shortens long strings when it prints a collection. What these tests pin down is unchanged: no visible field of either record may be cut or covered.

@@ -28,15 +28,40 @@
         /// </summary>
         internal static bool Inteiro(Control c)
         {
+            return Corte(c) == null;
+        }
+
+        /// <summary>
+        /// What keeps the control from showing whole, to be read in a failed test: the container that cuts it or the
+        /// control that lies over it; null when it shows whole.
+        /// </summary>
+        internal static string Corte(Control c)
+        {
             Rectangle r = c.Parent.RectangleToScreen(c.Bounds);
             Point centro = new Point(r.X + r.Width / 2, r.Y + r.Height / 2);
             for (Control x = c; !(x is Form); x = x.Parent)
             {
                 Control p = x.Parent;
-                if (!p.RectangleToScreen(p.ClientRectangle).Contains(r) || p.GetChildAtPoint(p.PointToClient(centro), GetChildAtPointSkip.Invisible) != x)
-                    return false;
+                if (!p.RectangleToScreen(p.ClientRectangle).Contains(r))
+                    return Nome(c) + " cut by " + Nome(p);
+                Control visto = p.GetChildAtPoint(p.PointToClient(centro), GetChildAtPointSkip.Invisible);
+                if (visto != x)
+                    return Nome(c) + (visto == null ? " not seen in " + Nome(p) : " covered by " + Nome(visto));
             }
-            return true;
+            return null;
+        }
+
+        /// <summary>
+        /// The visible fields of a record that do not show whole, each with what cuts or covers it.
+        /// </summary>
+        private static string[] Cortados(Control registo)
+        {
+            return registo.Controls.Cast<Control>().Where(c => c.Visible).Select(c => Corte(c)).Where(t => t != null).ToArray();
+        }
+
+        private static string Nome(Control c)
+        {
+            return string.IsNullOrEmpty(c.Name) ? c.GetType().Name : c.Name;
         }
 
         /// <summary>
@@ -122,13 +147,13 @@
             string[] cortados = null;
             Ecras.Correr(() => frmFiltro.Insert(), Ecras.Em<ucFiltro>(uc =>
             {
-                cortados = uc.Controls.Cast<Control>().Where(c => c.Visible && !Inteiro(c)).Select(c => c.Name).ToArray();
+                cortados = Cortados(uc);
                 Ecras.Fechar(uc);
             }));
             Assert.Empty(cortados);
             Ecras.Correr(() => frmMensagemOrigem.Insert(MensagemTipos.Mensagem), Ecras.Em<uMensagemOrigem>(uc =>
             {
-                cortados = uc.Controls.Cast<Control>().Where(c => c.Visible && !Inteiro(c)).Select(c => c.Name).ToArray();
+                cortados = Cortados(uc);
                 Ecras.Fechar(uc);
             }));
             Assert.Empty(cortados);
